When the default list request goes wrong, GetDefaultMwCB leaves almost nothing to diagnose it with. A request without a reply, or a first reply without any MessageText field, ends in complete silence. A message lacking a list name or an index is passed on blank without remark. A failure part-way through is reported only by its exception message, so nobody can tell how many entries had already gone out. Each of these outcomes, and a normal completion, should be recorded in the application's diagnostic output. What the receiver is sent, including the ErrorNotify text, must stay exactly as it is.

The job of `notify` is to turn one reply into a Start call, a run of `SendDefaultMw` calls and an End call. The only diagnostic it has is the `ErrorNotify` call in the catch, which carries code 0, the class name and `ex.Message`. That call goes to the receiver, and it drops the exception type and the stack trace. Nothing is kept on this side for whoever has to find out why a default list came up short.

The quietest failures are the ones that throw nothing. The branches that handle the reply close without an else, so a request with no reply, or a first reply with no MessageText field, falls out of the try block. The receiver then gets no Start, no End and no error. From outside, that looks the same as a request that is still waiting. Each case needs its own record, because one means no reply arrived and the other means a reply arrived in a form this class does not handle.

The second gap is in the loop. `sLstIndex` becomes an empty string when the field is missing, and `sWatchName` can be blank too, yet both go straight into `SendDefaultMw`. The data may be legitimate, so I don't want to skip or reject such a message. I do want a warning that gives its position and both values. One warning covers both fields, so a message lacking both produces a single line.

The third gap is the catch itself. The comment above `GetDefaultMwEnd` says End is skipped if any message throws, so a receiver can be left with a Start and a partial list. To describe that state, the catch needs to know whether Start went through, how many messages the reply held and how many were sent. Those values have to be declared before the try, next to `sMessage`, or the catch cannot read them. The sent counter rises only after `SendDefaultMw` returns, so a message that fails is never counted as sent.

For the output I choose `System.Diagnostics.Trace`. `ErrorNotify` is the obvious channel already in the class, but it belongs to the receiver. Sending warnings through it would make a successful list look like a failed one, and extending its text could upset anything that displays or matches that text. Trace is in the standard library, has separate information, warning and error levels, and leaves the destination to the application's listeners. CSNest.Core.cs creates this class with `new GetDefaultMwCB()`, and since I add no constructor, that line keeps working.

Take a reply with three messages where the third has no list name and an index of 4. Today the receiver gets Start, three sends of which the last is `SendDefaultMw("", "4")`, and End, with no record anywhere. With the new lines the receiver gets the same calls. The trace gains a warning for message 3 of 3 with list name '' and index '4', followed by an information line saying 3 messages were relayed.

Now take five messages where the second `SendDefaultMw` throws an exception with the message "channel closed". The receiver is sent `[GetDefaultMwCB_notify]: channel closed` both before and after the change. The new error trace adds Start sent: True and messages sent: 1 of 5, then the full exception with its stack trace. When the reply carries error text instead, Start has not been sent, so the same trace reads False and 0 of 0, followed by the joined text.

In the catch I write the trace before calling `ErrorNotify`. If the callback object is what broke, `ErrorNotify` may well throw too, and the record would be lost just when it matters most. The cost is that a trace listener that throws would get in the way of the notification, but I consider that much less likely than a broken callback. Reading `rpMsgs.Count` just before the loop should not alter the outcome for a null list either, because the foreach over null already throws the same kind of exception after Start. The Trace methods are compiled in only when the TRACE symbol is defined, which is usual for project builds but still has to be checked for this one.

A test should attach a listener and use a fake receiver. It should pin one warning for the no-reply case and a different one for a missing MessageText field, each with no receiver calls. It should also check that a blank name or index gives one warning while the message is still sent, and that a throw on the second of five messages traces 1 of 5 with the `ErrorNotify` text unchanged. An empty message list should give Start, End and a count of 0.

@@ -2,12 +2,17 @@
  * Relays a request's reply as GetDefaultMwStart, then one SendDefaultMw per reply message with a
  * list name and index, then GetDefaultMwEnd. A non-empty first MessageText entry instead throws
  * the joined error text, which the catch reports through ErrorNotify with code 0.
+ *
+ * Diagnostics go to System.Diagnostics.Trace only and never change what the receiver is sent:
+ * a warning when there is nothing to relay or a message lacks its list name or index, an error
+ * with the progress made when the relay fails, and one information line when it completes.
  */
 using System;
 using com.prideren.omne.matching;
 using com.prideren.omne.om;
 using com.prideren.omne.ose;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace CSNestDotNet
@@ -21,6 +26,12 @@
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
             string sMessage = "";
+
+            // Progress of the relay, declared outside the try so that the catch can trace it.
+            bool bStartSent = false;
+            int iMsgCount = 0;
+            int iSentCount = 0;
+
             try
             {
                 string sWatchName = "";
@@ -37,8 +48,10 @@
                             // Start is sent before the messages are read, so an empty reply gives
                             // Start then End.
                             CGeneral.oINestRespCB.GetDefaultMwStart();
+                            bStartSent = true;
 
                             ArrayList rpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
+                            iMsgCount = rpMsgs.Count;
                             foreach (OMNM rpNM in rpMsgs)
                             {
                                 // WatchListName is preferred, and a missing or blank one falls
@@ -53,14 +66,28 @@
                                 // sent as an empty string.
                                 sLstIndex = (rpNM.OMgetDataString((int)CGateway.CustomTags.LstIndex, 0) ?? "").Trim();
 
+                                // Still sent as it is; the trace only records which message
+                                // was incomplete.
+                                if (sWatchName == "" || sLstIndex == "")
+                                {
+                                    Trace.TraceWarning(
+                                        "[{0}_notify]: message {1} of {2} is incomplete, list name '{3}', index '{4}'.",
+                                        _sClassName, iSentCount + 1, iMsgCount, sWatchName, sLstIndex
+                                        );
+                                }
+
                                CGeneral.oINestRespCB.SendDefaultMw(
                                     sWatchName, sLstIndex
                                     );
+                                iSentCount++;
                             }
 
                             // Skipped if any message throws, for example when a non-OMNM item
                             // fails the foreach cast.
                             CGeneral.oINestRespCB.GetDefaultMwEnd();
+                            Trace.TraceInformation(
+                                "[{0}_notify]: relayed {1} message(s).", _sClassName, iSentCount
+                                );
                         }
                         else
                         {
@@ -73,10 +100,30 @@
                             throw new Exception(sMessage);
                         }
                     }
+                    else
+                    {
+                        // The receiver gets no call at all in this case.
+                        Trace.TraceWarning(
+                            "[{0}_notify]: first reply has no MessageText field, nothing relayed.",
+                            _sClassName
+                            );
+                    }
+                }
+                else
+                {
+                    // The receiver gets no call at all in this case either.
+                    Trace.TraceWarning(
+                        "[{0}_notify]: request has no reply, nothing relayed.", _sClassName
+                        );
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, because ErrorNotify may throw too if the callback is what failed.
+                Trace.TraceError(
+                    "[{0}_notify]: failed, Start sent: {1}, messages sent: {2} of {3}: {4}",
+                    _sClassName, bStartSent, iSentCount, iMsgCount, ex
+                    );
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
